Duplicate venues cannot be cleaned up without losing data. Venue names are compared exactly and only trimmed at the ends, so "The Pub", "the pub" and "The  Pub" can all exist side by side. The only remedy today is deleting the extras, which drops every singer's link to them and, if one of them is tonight's venue, leaves the evening with no venue at all. We need a way to spot venues that look like duplicates and to fold one venue into another. The singers should end up in the surviving venue, tonight's status should carry over, and the duplicate should disappear in one step.

The service's whole job is the venue table and its singer links, so merging belongs here. Right now the class can list, add, rename, delete and switch tonight's venue, and it can manage the membership links from either side. No operation takes two venues at once. The only tool for getting rid of an unwanted venue is `DeleteAsync`, which runs `ExecuteDeleteAsync` straight against the table.

The duplicates arise easily. `AddAsync` trims the name and then compares it with `v.Name == name`. `RenameAsync` does the same. Both are plain equality checks in the query. Depending on the database collation, "The Pub" and "the pub" probably count as different names, and "The  Pub" with a doubled space certainly does, because `Trim` only touches the ends. Once two such rows exist, some singers get linked to one and some to the other. Whichever row is tonight's venue also decides who `JoinTonightsVenueAsync` attaches newcomers to.

Deleting one of the pair is lossy in two ways. Every singer linked only to the deleted row loses their venue membership. If the deleted row had `Tonight` set, nothing moves the flag elsewhere, so there is no current venue until someone calls `SetTonightAsync` again. `RenameAsync` does not help either. Renaming the duplicate to the canonical name just returns false, because another venue already carries it.

Here is a concrete case. Venue 3 is "The Pub" with singers 1 and 2. Venue 7 is "the pub" with singers 2 and 5, and it is tonight's venue. Today the maintainer's options are `DeleteAsync(7)` or keeping both. After the delete, venue 3 still has singers 1 and 2, singer 5 has no link at all, and no venue is tonight's. With a merge of 7 into 3, venue 3 ends up with singers 1, 2 and 5 and carries the tonight flag, and venue 7 is gone. The result reports one singer moved, one already a member, and tonight moved.

For the merge itself I load both venues with their `Singers` in one query, `Where( v => v.Id == sourceId || v.Id == targetId )` with `Include`, then pick each out of the list. If the ids are equal, or either venue is missing, nothing changes and the method returns null. The caller can tell a no-op from a real merge without an exception, the same way `AddSingersAsync` quietly returns 0 for a missing venue.

Membership moves through the tracked navigation collections, as `AddSingersAsync` already does. I build a hash set of the target's singer ids and add the source singers that are not in it. Singers in both venues are counted separately and not added twice, so no duplicate join row is inserted. I also filter out `PlaysThrough` singers. The class documents that play-through singers never have venues, and `AddSingersAsync` and `JoinTonightsVenueAsync` both enforce that. A stray link of such a singer on the source should vanish with the source, not be copied to the target.

The tonight flag moves only when the source has it and the target does not. `SetTonightAsync` keeps at most one venue flagged, so if the source is tonight's venue, no other venue can be. Setting `target.Tonight = true` and deleting the source therefore keeps the invariant without a separate clearing update.

I considered two other approaches: a transaction around `ExecuteUpdateAsync` and `ExecuteDeleteAsync` calls, as in `SetTonightAsync`, or reusing `DeleteAsync` at the end. I chose neither. The link changes go through the change tracker, so adding the links, flipping the flag and removing the source all land in a single `SaveChangesAsync`. EF runs that as one transaction, and no reader sees singers in both venues or in neither. Calling `DeleteAsync` would open a second context and commit separately, which would open exactly that window. Removing the source via `db.Venues.Remove` also deletes its loaded join entries through the tracker.

Spotting candidates is the other half of the feature. Asking the user to eyeball a long venue list for near-identical names is the problem we started with. So the service also offers a grouping of venues whose names match after collapsing whitespace and ignoring letter case. It reuses `GetVenuesAsync`, so each entry is the same `VenueSummary` the screens already show. Within a group, venues are ordered by singer count descending and then by id, so the first entry is the natural merge target. Groups of one are dropped. Since `GetVenuesAsync` returns venues ordered by name and `GroupBy` keeps first-appearance order, the groups come out in name order without another sort.

The normalisation lives in one private static helper. It splits on spaces with `RemoveEmptyEntries`, joins with single spaces and upper-cases invariantly. It is deliberately only a comparison key and is never written back to the database. Changing how stored names are compared in `AddAsync` or `RenameAsync` would change their results for existing data, and their callers rely on them as they are. For example, `AddAsync("The Pub")` has to keep returning the id it returns today.

A rename that collides is the other place a duplicate shows up. When `RenameAsync` returns false, the venues panel only knows the name it tried. To offer a merge it needs the id of the venue that holds that name, so I add a lookup of the conflicting venue's id. It uses the same trim and the same `v.Name == name && v.Id != venueId` test as `RenameAsync`, so the two always agree on what counts as a conflict. `RenameAsync` keeps its bool result, and I extend its returns comment to point at the merge. The `DeleteAsync` summary now states that the links go with the venue, and the class summary mentions merging.

Edge cases: merging a venue with no singers simply moves the flag, if it has one, and deletes the row, giving a result of zero moved and zero shared. Merging into a venue that already holds every source singer also moves nobody, and its shared count equals the source's member count. Merging when neither venue is tonight's leaves the flag untouched everywhere. Equal ids return null before a context is even created.

Tests should cover these points. Singers linked only to the source end up in the target afterwards. A singer in both venues has exactly one link to the target. The source no longer appears in `GetVenuesAsync`. When the source was tonight's venue, the target is flagged and no other venue is. A later `JoinTonightsVenueAsync` attaches a new singer to the target. The grouping should put "The Pub" and "the  pub" together, leave a uniquely named venue out, and list the bigger venue first. The conflict lookup should return null for a venue's own current name, matching how `RenameAsync` accepts a rename to the same name.

Existing callers are unaffected. `GetVenuesAsync`, `AddAsync`, `RenameAsync`, `DeleteAsync` and the singer-side methods keep their signatures and behaviour. The new record and methods are purely additive, and the existing uses in the desktop screens and the tests compile and behave as before.

@@ -6,7 +6,8 @@
 namespace DallaTia.Singers
 {
 	/// <summary>
-	/// Queue-side operations on the venue system: switching tonight's venue, and the venue members of a singer.
+	/// Queue-side operations on the venue system: switching tonight's venue, the venue members of a singer,
+	/// and spotting and merging venues that were entered twice under slightly different names.
 	/// </summary>
 	public class VenueService
 	{
@@ -17,6 +18,14 @@
 		{
 			public override string ToString() => Name;
 		}
+		
+		/// <summary>
+		/// Outcome of folding one venue into another.
+		/// </summary>
+		/// <param name="Moved">Singers of the merged venue that joined the target.</param>
+		/// <param name="AlreadyMembers">Singers of the merged venue that already belonged to the target.</param>
+		/// <param name="TonightMoved">True when the merged venue was tonight's and the target took over.</param>
+		public record MergeResult( int Moved, int AlreadyMembers, bool TonightMoved );
 		
 		private IDbContextFactory<AppDbContext> _dbFactory;
 		
@@ -32,6 +41,23 @@
 				.ToListAsync();
 		}
 		
+		/// <summary>
+		/// Groups venues whose names only differ by letter case or spacing — the likely candidates for a merge.
+		/// Venues with a unique name are left out. Inside a group the venue with the most singers comes first,
+		/// as the natural target to merge the others into.
+		/// </summary>
+		public async Task<List<List<VenueSummary>>> GetDuplicateGroupsAsync()
+		{
+			var venues = await GetVenuesAsync();
+			
+			// The list is already ordered by name, and grouping keeps first-appearance order.
+			return venues
+				.GroupBy( v => NormalizeName( v.Name ) )
+				.Where( g => g.Count() > 1 )
+				.Select( g => g.OrderByDescending( v => v.SingerCount ).ThenBy( v => v.Id ).ToList() )
+				.ToList();
+		}
+		
 		public async Task<int> AddAsync( string name )
 		{
 			name = name.Trim();
@@ -49,7 +75,7 @@
 			return venue.Id;
 		}
 		
-		/// <returns>False when another venue already carries the name.</returns>
+		/// <returns>False when another venue already carries the name; that venue is a merge candidate.</returns>
 		public async Task<bool> RenameAsync( int venueId, string newName )
 		{
 			newName = newName.Trim();
@@ -67,12 +93,65 @@
 		}
 		
 		/// <summary>
-		/// Deletes a venue.
+		/// Id of the venue other than the given one that already carries the name, using the same test as
+		/// RenameAsync; null when the rename would go through.
+		/// </summary>
+		public async Task<int?> FindNameConflictAsync( int venueId, string name )
+		{
+			name = name.Trim();
+			await using var db = await _dbFactory.CreateDbContextAsync();
+			
+			return await db.Venues.Where( v => v.Name == name && v.Id != venueId ).Select( v => (int?)v.Id ).FirstOrDefaultAsync();
+		}
+		
+		/// <summary>
+		/// Deletes a venue; its singer links go with it. MergeAsync keeps them by moving them to another venue.
 		/// </summary>
 		public async Task DeleteAsync( int venueId )
 		{
 			await using var db = await _dbFactory.CreateDbContextAsync();
 			await db.Venues.Where( v => v.Id == venueId ).ExecuteDeleteAsync();
+		}
+		
+		/// <summary>
+		/// Folds the source venue into the target: its singers join the target, tonight's flag moves over
+		/// when the source carried it, and the source is deleted.
+		/// </summary>
+		/// <returns>Null when the ids are equal or either venue does not exist; nothing is changed then.</returns>
+		public async Task<MergeResult?> MergeAsync( int sourceId, int targetId )
+		{
+			if ( sourceId == targetId )
+				return null;
+			
+			await using var db = await _dbFactory.CreateDbContextAsync();
+			var pair = await db.Venues.Include( v => v.Singers )
+				.Where( v => v.Id == sourceId || v.Id == targetId )
+				.ToListAsync();
+			
+			var source = pair.FirstOrDefault( v => v.Id == sourceId );
+			var target = pair.FirstOrDefault( v => v.Id == targetId );
+			if ( source is null || target is null )
+				return null;
+			
+			// Singers already in the target keep their single link. Play-through singers never have
+			// venues, so a stray link of one is dropped with the source instead of being moved.
+			var already = target.Singers.Select( s => s.Id ).ToHashSet();
+			var moving = source.Singers.Where( s => !s.PlaysThrough && !already.Contains( s.Id ) ).ToList();
+			var shared = source.Singers.Count( s => already.Contains( s.Id ) );
+			target.Singers.AddRange( moving );
+			
+			// At most one venue is tonight's, so when the source has the flag no other venue does and
+			// the target can take it over without clearing anything.
+			var tonightMoved = source.Tonight && !target.Tonight;
+			if ( tonightMoved )
+				target.Tonight = true;
+			
+			// The source's own links are removed with it. Everything lands in one SaveChanges, so no
+			// reader sees the singers in both venues or in neither.
+			db.Venues.Remove( source );
+			await db.SaveChangesAsync();
+			
+			return new MergeResult( moving.Count, shared, tonightMoved );
 		}
 		
 		/// <summary>
@@ -181,5 +260,12 @@
 			singer.Venues.Add( tonight );
 			await db.SaveChangesAsync();
 		}
+		
+		/// <summary>
+		/// Comparison key for spotting duplicate venue names: surrounding and repeated spaces collapse and
+		/// letter case is ignored. Never stored; the names themselves stay as entered.
+		/// </summary>
+		private static string NormalizeName( string name ) =>
+			string.Join( ' ', name.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) ).ToUpperInvariant();
 	}
 }
